The reaction bar only bolds a counter when the user taps an emotion image. When the host sets SelectedEmotion, for example to show a reaction the user chose earlier, or sets it back to null, the bold counter does not move. The bar can then show one emotion as chosen while its bound value says another. The bold counter should always match SelectedEmotion, however the value was set. Null should leave no counter bold. Tapping must otherwise behave as it does now: same selection, same command, same pulse, same event.

SelectedEmotion is a two-way bindable property, so a host can read the user's choice from it and can also push a choice into it. The second direction is only half finished. The value is stored, but nothing on screen follows it. The comment on the property admits as much when it says that setting it from outside does not change which counter is bold.

The cause is where the bold styling lives. Each tap handler sets SelectedEmotion and then assigns FontAttributes on all eight counter labels, one Bold and seven None. The property's own callback, SelectedEmotionChanged, only assigns newValue back to view.SelectedEmotion. The property already holds that value by then, so the callback does no useful work. A change that does not start with a tap therefore never reaches a label's font.

Take a bar that has just been created with SelectedEmotion at null, where the host then sets Emotion.Like. Under the present lines the callback writes Like back into the property and stops, so likeCounter.FontAttributes keeps whatever it had, presumably None. Under the new lines the callback gives likeCounter Bold and the other seven None, which is exactly what tapping the like image produces.

The second case is worse, because the bar is actively wrong and not merely silent. The user taps the love image, so loveCounter is Bold, and then the host sets SelectedEmotion to Emotion.Sad. Today loveCounter stays Bold and sadCounter stays None while the property says Sad. If the host sets null instead, loveCounter still stays Bold although nothing is chosen. With the new lines the Sad assignment moves Bold to sadCounter, and the null assignment leaves all eight at None.

The second case probably matters most where a bar is reused for a different message, for example in a recycled list cell. A new binding context would bring a new SelectedEmotion, and the bold left by an earlier tap would carry over to a message it does not belong to. I am inferring that use from the kind of control this is, but the stale state follows from the handlers and the callback whatever the host looks like.

I want the property to be the single thing that decides which counter is bold, so the styling belongs in SelectedEmotionChanged. Every effective change of the value passes through that callback, whether a tap handler or a binding made it. It hands newValue to a new instance method, HighlightCounter, which assigns all eight labels. The pointless write-back goes away.

The smaller alternative is to leave the handlers alone and only teach the callback to set fonts. That would fix what the host sees, but each tap would then style the labels twice, and two places would have to agree on the rule. The 64 font assignments spread over the eight handlers are already the awkward part of this code, since a slip in one line of one handler would be hard to spot. Once the callback does the work they are redundant, so they should go.

Inside HighlightCounter I compare the selected value with each label's own emotion through a small helper, FontFor, which returns Bold on a match and None otherwise. Comparing an Emotion? with an Emotion gives false when the nullable side is null, so null needs no branch of its own. A value with no counter here behaves the same way: nothing matches and nothing is bold. That seems the honest display for an emotion the bar has no label for. The label for Unamused is called unamazedCounter, and I keep that pairing as the handler has it.

The order of events on a tap matters to anyone whose command reads the bar. Today a handler sets the property, styles the counters and then calls ClickedCommand. After the change the styling happens as part of setting the property, and ClickedCommand is still the next statement, so the counters are already bold when it is called. Each handler shrinks to those two statements and keeps its name and signature, which the markup presumably refers to.

One path does differ internally. A bindable property does not run its changed callback when the new value equals the old one, so tapping the emotion that is already selected no longer reassigns any fonts. That is harmless, because the callback already bolded that counter when the value was first set, and nothing in the handlers alters the fonts any more. ClickedCommand is still called for the repeated tap, so that tap is not swallowed.

The initial state deserves a quick check. The default is null and a property's default does not trigger the callback, so a fresh bar shows whatever font attributes the markup gives the labels. That is the same starting point as today. If the markup declares a counter bold by default, which I doubt, it would stay so until the first selection, and that would be worth tidying there.

A counter can be hidden while its emotion is selected, since a host may set the selection before the counts arrive. I set the font regardless of visibility, so the label should already be bold when it appears. This relies on the code that fills the counts touching only text and visibility and not fonts, which is probably so but should be confirmed.

Several comments become false with this and have to change too. The header says each handler bolds the counter itself. The property comment says outside changes do not affect it, and the callback comment says no other work happens. The remark on the like handler that a ninth emotion needs a line in each of the eight handlers also stops being true, because the bolding then needs only one line in HighlightCounter.

A test should create the bar, set SelectedEmotion to each of the eight emotions in turn, and check that exactly one counter is Bold and that it is the right one, with Unamused mapping to unamazedCounter. It should then set null and expect eight None values. A second test should tap one image, assign a different emotion from outside and check that the bold moves. A third should tap the same image twice and confirm that the command runs both times and the counter stays bold.

@@ -2,10 +2,11 @@
  * A Xamarin.Forms reaction bar that shows a counter label for each of eight emotions and reacts
  * when the user taps an emotion image. Binding a list of reaction summaries to ItemsSource makes
  * ItemsSourceChanged clear every label and then fill in the counts it finds. Tapping an image runs
- * one of the eight tap handlers. Each handler records the choice in SelectedEmotion and bolds only
- * that emotion's counter. It then hands off to ClickedCommand, which runs the bound Command, plays
- * a short pulse on the image and raises EmoticonClicked. The labels and images are named elements
- * that InitializeComponent creates.
+ * one of the eight tap handlers. Each handler records the choice in SelectedEmotion and then hands
+ * off to ClickedCommand, which runs the bound Command, plays a short pulse on the image and raises
+ * EmoticonClicked. SelectedEmotion alone decides which counter is bold, so a value set by the host
+ * is shown in the same way as a tap. The labels and images are named elements that
+ * InitializeComponent creates.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Null, the default, means no emotion is chosen. Because it is two-way, the tap handlers
-        /// push the chosen emotion back to the bound source. Setting it from outside does not
-        /// change which counter is bold.
+        /// push the chosen emotion back to the bound source. Setting it from outside moves the bold
+        /// counter just as a tap does, and setting it to null leaves no counter bold.
         /// </summary>
         public static readonly BindableProperty SelectedEmotionProperty = BindableProperty.Create(nameof(SelectedEmotion),
                                                                                                   typeof(Emotion?), typeof(ReactionBarView), null,
@@ -185,15 +186,42 @@
         }
 
         /// <summary>
-        /// Writes the new value back into the same property it came from. No other work happens
-        /// when the selection changes.
+        /// Runs on every change of the selection, whether it comes from a tap or from the bound
+        /// source, and moves the bold counter to match the new value.
         /// </summary>
         private static void SelectedEmotionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ReactionBarView view)
             {
-                view.SelectedEmotion = (Emotion?)newValue;
-            }
+                view.HighlightCounter((Emotion?)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes the counter of the given emotion bold and the other seven normal. Null, or an
+        /// emotion that has no counter here, leaves all eight normal. This is the only place that
+        /// sets the font of the counters.
+        /// </summary>
+        private void HighlightCounter(Emotion? selected)
+        {
+            likeCounter.FontAttributes = FontFor(selected, Emotion.Like);
+            loveCounter.FontAttributes = FontFor(selected, Emotion.Love);
+            laughingCounter.FontAttributes = FontFor(selected, Emotion.Laughing);
+            amazedCounter.FontAttributes = FontFor(selected, Emotion.Amazed);
+            dislikeCounter.FontAttributes = FontFor(selected, Emotion.Dislike);
+            sadCounter.FontAttributes = FontFor(selected, Emotion.Sad);
+            angryCounter.FontAttributes = FontFor(selected, Emotion.Angry);
+            // The Unamused emotion is shown in the label named unamazedCounter.
+            unamazedCounter.FontAttributes = FontFor(selected, Emotion.Unamused);
+        }
+
+        /// <summary>
+        /// Bold when the counter's own emotion is the selected one. A null selection matches no
+        /// emotion, so it always gives the normal font.
+        /// </summary>
+        private static FontAttributes FontFor(Emotion? selected, Emotion counterEmotion)
+        {
+            return selected == counterEmotion ? FontAttributes.Bold : FontAttributes.None;
         }
 
         public Emotion? SelectedEmotion
@@ -203,21 +231,15 @@
         }
 
         /// <summary>
-        /// Every tap handler follows the same steps: set SelectedEmotion, make its own counter bold
-        /// and the other seven normal, then call ClickedCommand with its own image. Adding a ninth
-        /// emotion means adding one line to each of these eight handlers.
+        /// Every tap handler follows the same steps: set SelectedEmotion, whose change callback
+        /// makes the matching counter bold and the other seven normal, then call ClickedCommand
+        /// with its own image. Tapping the emotion that is already selected leaves the counters as
+        /// they are, but still runs ClickedCommand. A ninth emotion needs its own handler and one
+        /// line in HighlightCounter.
         /// </summary>
         void LikeImageTapped(object sender, EventArgs e)
         {
             SelectedEmotion = Emotion.Like;
-            likeCounter.FontAttributes = FontAttributes.Bold;
-            loveCounter.FontAttributes = FontAttributes.None;
-            laughingCounter.FontAttributes = FontAttributes.None;
-            amazedCounter.FontAttributes = FontAttributes.None;
-            dislikeCounter.FontAttributes = FontAttributes.None;
-            sadCounter.FontAttributes = FontAttributes.None;
-            angryCounter.FontAttributes = FontAttributes.None;
-            unamazedCounter.FontAttributes = FontAttributes.None;
             ClickedCommand(likeImage);
         }
 
@@ -227,14 +249,6 @@
         void LoveImageTapped(object sender, EventArgs e)
         {
             SelectedEmotion = Emotion.Love;
-            likeCounter.FontAttributes = FontAttributes.None;
-            loveCounter.FontAttributes = FontAttributes.Bold;
-            laughingCounter.FontAttributes = FontAttributes.None;
-            amazedCounter.FontAttributes = FontAttributes.None;
-            dislikeCounter.FontAttributes = FontAttributes.None;
-            sadCounter.FontAttributes = FontAttributes.None;
-            angryCounter.FontAttributes = FontAttributes.None;
-            unamazedCounter.FontAttributes = FontAttributes.None;
             ClickedCommand(loveImage);
         }
 
@@ -244,14 +258,6 @@
         void LaughingImageTapped(object sender, EventArgs e)
         {
             SelectedEmotion = Emotion.Laughing;
-            likeCounter.FontAttributes = FontAttributes.None;
-            loveCounter.FontAttributes = FontAttributes.None;
-            laughingCounter.FontAttributes = FontAttributes.Bold;
-            amazedCounter.FontAttributes = FontAttributes.None;
-            dislikeCounter.FontAttributes = FontAttributes.None;
-            sadCounter.FontAttributes = FontAttributes.None;
-            angryCounter.FontAttributes = FontAttributes.None;
-            unamazedCounter.FontAttributes = FontAttributes.None;
             ClickedCommand(laughingImage);
         }
 
@@ -261,14 +267,6 @@
         void AmazedImageTapped(object sender, EventArgs e)
         {
             SelectedEmotion = Emotion.Amazed;
-            likeCounter.FontAttributes = FontAttributes.None;
-            loveCounter.FontAttributes = FontAttributes.None;
-            laughingCounter.FontAttributes = FontAttributes.None;
-            amazedCounter.FontAttributes = FontAttributes.Bold;
-            dislikeCounter.FontAttributes = FontAttributes.None;
-            sadCounter.FontAttributes = FontAttributes.None;
-            angryCounter.FontAttributes = FontAttributes.None;
-            unamazedCounter.FontAttributes = FontAttributes.None;
             ClickedCommand(amazedImage);
         }
 
@@ -278,14 +276,6 @@
         void DislikeImageTapped(object sender, EventArgs e)
         {
             SelectedEmotion = Emotion.Dislike;
-            likeCounter.FontAttributes = FontAttributes.None;
-            loveCounter.FontAttributes = FontAttributes.None;
-            laughingCounter.FontAttributes = FontAttributes.None;
-            amazedCounter.FontAttributes = FontAttributes.None;
-            dislikeCounter.FontAttributes = FontAttributes.Bold;
-            sadCounter.FontAttributes = FontAttributes.None;
-            angryCounter.FontAttributes = FontAttributes.None;
-            unamazedCounter.FontAttributes = FontAttributes.None;
             ClickedCommand(dislikeImage);
         }
 
@@ -295,14 +285,6 @@
         void SadImageTapped(object sender, EventArgs e)
         {
             SelectedEmotion = Emotion.Sad;
-            likeCounter.FontAttributes = FontAttributes.None;
-            loveCounter.FontAttributes = FontAttributes.None;
-            laughingCounter.FontAttributes = FontAttributes.None;
-            amazedCounter.FontAttributes = FontAttributes.None;
-            dislikeCounter.FontAttributes = FontAttributes.None;
-            sadCounter.FontAttributes = FontAttributes.Bold;
-            angryCounter.FontAttributes = FontAttributes.None;
-            unamazedCounter.FontAttributes = FontAttributes.None;
             ClickedCommand(sadImage);
         }
 
@@ -312,14 +294,6 @@
         void AngryImageTapped(object sender, EventArgs e)
         {
             SelectedEmotion = Emotion.Angry;
-            likeCounter.FontAttributes = FontAttributes.None;
-            loveCounter.FontAttributes = FontAttributes.None;
-            laughingCounter.FontAttributes = FontAttributes.None;
-            amazedCounter.FontAttributes = FontAttributes.None;
-            dislikeCounter.FontAttributes = FontAttributes.None;
-            sadCounter.FontAttributes = FontAttributes.None;
-            angryCounter.FontAttributes = FontAttributes.Bold;
-            unamazedCounter.FontAttributes = FontAttributes.None;
             ClickedCommand(angryImage);
         }
 
@@ -330,14 +304,6 @@
         void UnamusedImageTapped(object sender, EventArgs e)
         {
             SelectedEmotion = Emotion.Unamused;
-            likeCounter.FontAttributes = FontAttributes.None;
-            loveCounter.FontAttributes = FontAttributes.None;
-            laughingCounter.FontAttributes = FontAttributes.None;
-            amazedCounter.FontAttributes = FontAttributes.None;
-            dislikeCounter.FontAttributes = FontAttributes.None;
-            sadCounter.FontAttributes = FontAttributes.None;
-            angryCounter.FontAttributes = FontAttributes.None;
-            unamazedCounter.FontAttributes = FontAttributes.Bold;
             ClickedCommand(unamusedImage);
         }
 
